The composite-subject writes accept input that cannot describe a real composite. Saving a composite with no member subjects commits nothing but still reports success. A subject listed twice is stored twice. A name longer than the 250-character column is quietly shortened and stored under a different name. Negative scores and batch lines in the wrong order (second above first) are written as given. These requests should be refused before anything reaches the database, each with its own error code, so callers can tell bad input apart from a missing composite or a database failure.

The three write methods trust whatever `CompositesubInfo` they receive. `AddSimple` opens a connection, runs the duplicate count and then loops over `comsubInfo.Sublist`, inserting one row per member. The comment there admits the weak spot: if `Sublist` is empty, nothing is inserted and the commit still returns true. A composite exists only as its member rows, so this "success" leaves nothing behind. A later `GetCompositesubByExid` for that exam will not list the composite, and `Add` or `AddBatchLine` on it will update zero rows and fail with errorcode 1. The caller was told the composite was created, yet every follow-up behaves as if it never was.

The loop also never checks that a subject appears only once. Two entries with the same `Subid` produce two rows. The member query in `GetCompositesubByExid` and `GetExamsubInfoByComsubname` selects by exam and composite name, so the subject would come back twice in `Sublist`. A composite score built from that list would probably count the subject twice.

Names are the next problem. `@compositesubname` and `@subname` are declared as `VarChar` with size 250. `SqlParameter` sends at most that many characters, so a 260-character composite name is stored as its first 250. The method reports success, but a later lookup with the name the caller actually used matches nothing. A blank name is just as useless, because it cannot be told apart from a missing one. `Add` has the same truncation issue, since its `@compositesubname` is also sized 250 and is used in both the set clause and the where clause.

For scores, `Add` writes `compositefullscore` and the grade thresholds without any check, and `AddBatchLine` writes the three batch lines the same way. A zero or negative full score, or a negative threshold, makes no sense for an exam. Batch lines have a natural order: the first batch needs the highest score, then the second, then the third. A request with first 500 and second 520 is almost certainly a slip. Today it is stored, and any later placement of students by batch line would then be wrong.

I want all of these refused up front, before the database is involved. In `AddSimple` the check goes before the `SqlConnection` is created, so bad input never opens a connection or a transaction. I considered putting the checks inside the transaction and rolling back. That would spend a round trip for no gain and blur the error codes, because anything thrown there becomes errorcode 2 in the catch. Validating in the try block has the same drawback. So the checks sit outside the try blocks and return directly.

Error codes need care, because callers already branch on them. In `AddSimple`, 1 means the name is already taken and 2 means an exception, so invalid input gets 3. In `Add` and `AddBatchLine`, 1 already covers both "no matching rows" and "exception", and 2 is unused, so invalid input gets 2 there. That is the only difference a caller sees. Every request that passes today and is valid still behaves as before, with the same codes.

The checks themselves go into a few private static helpers at the end of the class, so the three methods stay readable. `IsValidName` rejects null, whitespace-only and over-long names, with the 250 limit held in a private constant that matches the parameter sizes. `IsValidScoreSettings` requires a positive `Compositefullscore`, non-negative excellent, good, normal and poor, and a non-negative `Bad` when it has a value. I am deliberately not enforcing an order between the grade thresholds. The `Conversionrules` column suggests they may mean different things under different rules, and I cannot be sure they always descend. Batch lines are different: first, second and third batch descend by definition.

`IsValidBatchLines` accepts a null in any position, because the method already treats null as "clear this line". It rejects negatives, and it rejects any pair where a lower batch is above a higher one. I compare first with third directly as well. That way, when the second line is null, first 480 with third 500 is still caught. Equal lines are allowed, since two batches can share a cutoff. I do not compare the batch lines with the full score. `AddBatchLine` callers probably fill only the exam id, the name and the lines, so `Compositefullscore` may be unset there, and the update never writes it.

`IsValidMembers` requires a non-null, non-empty `Sublist`. Each member must be non-null, have a non-empty `Subid` and a valid `Subname`, and have a positive `Fullscore` if one is given. A null `Fullscore` stays allowed, because both readers already turn a stored NULL back into an empty value. Duplicates are detected with a `HashSet<Guid>` on `Subid`. This assumes `Subid` is a plain `Guid`, which is probably so, since the readers assign the result of `Guid.Parse` to it. `AddSimple` also requires a positive `Compositefullscore`, because `GetCompositesubByExid` converts that column with `Convert.ToDecimal` and a nonsense value would surface later as a broken listing.

Two examples. `AddSimple` with name "Science" and an empty `Sublist`: today it opens a connection, the count is 0, nothing is inserted, the commit succeeds and the result is true with errorcode 0. After the change it returns false with errorcode 3 and no connection is opened. `AddBatchLine` with first 500, second 520 and third null on an existing composite: today every member row gets those values and the result is true. After the change it returns false with errorcode 2 and the rows are untouched. First 520, second 500 and third null still goes through exactly as it does now.

Some comments become false and must be corrected. The loop comment in `AddSimple` says an empty `Sublist` still commits true. That no longer happens, so it should say the list was already checked. The catch comment separates code 2 from code 1 and should now mention code 3 as well. The header describes the error-code contract and should name the new refusal codes per method. `DataAccess` builds this class by reflection through its `CompositesubDAL` name, and none of the public signatures change, so that lookup still works.

Tests should cover each rejection and its code: an empty or null `Sublist`, a repeated `Subid`, `Guid.Empty`, a blank or 251-character name, a 250-character name that is still accepted, zero or negative full scores, negative thresholds, and each inverted batch-line pair including first against third with second null. They should also confirm that equal batch lines, all-null batch lines and null member full scores still pass, and that a rejected `AddSimple` leaves no rows in the table.

@@ -6,7 +6,9 @@
  * GetCompositesubByExid and GetExamsubInfoByComsubname read them back: they group the shared
  * columns into one CompositesubInfo and then run a second query that fills its Sublist from the
  * member rows. Each method returns a bool and an errorcode out value that is 0 on success, and
- * exceptions raised inside their try blocks become a code instead of propagating.
+ * exceptions raised inside their try blocks become a code instead of propagating. The three write
+ * methods also refuse input that cannot describe a real composite before touching the database,
+ * with a code of their own: 2 for Add and AddBatchLine, 3 for AddSimple.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,14 @@
                 new SqlParameter("@compositefullscore",SqlDbType.Decimal),
                 new SqlParameter("@compositesubname",SqlDbType.VarChar,250)
             };
+            // A blank or over-long name, a full score that is not positive or a negative grade
+            // threshold is refused before the update runs. Errorcode 2 is never given by a
+            // missing composite or an exception, so the caller can tell the cases apart.
+            if (!IsValidName(comsubInfo.Compositesubname) || !IsValidScoreSettings(comsubInfo))
+            {
+                errorcode = 2;
+                return false;
+            }
             try
             {
                 para[0].Value = comsubInfo.Exid;
@@ -107,6 +117,13 @@
                 new SqlParameter("@secondbatchline",SqlDbType.Decimal),
                 new SqlParameter("@threebatchline",SqlDbType.Decimal)
             };
+            // Negative batch lines, or a lower batch set above a higher one, are refused with
+            // errorcode 2 before the update runs. Null lines are still allowed and still clear.
+            if (!IsValidBatchLines(comsubInfo))
+            {
+                errorcode = 2;
+                return false;
+            }
             try
             {
                 para[0].Value = comsubInfo.Exid;
@@ -173,6 +190,16 @@
             para[5].Value = Convert.DBNull;
             para[6].Value = comsubInfo.Compositefullscore;
                 
+            // A composite is stored only as its member rows, so a request without members would
+            // commit nothing and still report success. Such requests, repeated subjects, blank or
+            // over-long names and full scores that are not positive are refused with errorcode 3
+            // before any connection is opened.
+            if (!IsValidName(comsubInfo.Compositesubname) || comsubInfo.Compositefullscore <= 0 || !IsValidMembers(comsubInfo))
+            {
+                errorcode = 3;
+                return false;
+            }
+
             SqlConnection myConnection = null;
             SqlTransaction myTransaction = null;
             
@@ -192,8 +219,8 @@
                     return false;
                 }
                 // Each member subject becomes one row that repeats exid, exname, compositesubname
-                // and compositefullscore. Three subjects give three rows. If Sublist is empty,
-                // nothing is inserted and the commit still returns true.
+                // and compositefullscore. Three subjects give three rows. Sublist was checked above
+                // to hold at least one distinct subject, so the commit always leaves rows behind.
                 foreach (SubInfo sub in comsubInfo.Sublist)
                 {
                     para[2].Value = sub.Subid;
@@ -213,7 +240,7 @@
                 if (myTransaction != null)
                     myTransaction.Rollback();
                 // Error code 2 marks an exception in this method and is distinct from code 1,
-                // which means the duplicate name.
+                // which means the duplicate name, and from code 3, which means invalid input.
                 errorcode = 2;
                 return false;
             }
@@ -430,5 +457,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 名称列允许的最大长度（与参数长度一致）
+        /// </summary>
+        private const int MaxNameLength = 250;
+
+        /// <summary>
+        /// 校验名称：不能为空，且不能超过列长度（否则会被截断后保存）
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.Length <= MaxNameLength;
+        }
+
+        /// <summary>
+        /// 校验满分与等级分数线
+        /// </summary>
+        private static bool IsValidScoreSettings(CompositesubInfo comsubInfo)
+        {
+            if (comsubInfo.Compositefullscore <= 0)
+                return false;
+            if (comsubInfo.Excellent < 0 || comsubInfo.Good < 0 || comsubInfo.Normal < 0 || comsubInfo.Poor < 0)
+                return false;
+            return !(comsubInfo.Bad.HasValue && comsubInfo.Bad.Value < 0);
+        }
+
+        /// <summary>
+        /// 校验批次线：不能为负，且低批次不能高于高批次（空值跳过）
+        /// </summary>
+        private static bool IsValidBatchLines(CompositesubInfo comsubInfo)
+        {
+            decimal? first = comsubInfo.FirstBatchLine;
+            decimal? second = comsubInfo.SecondBatchLine;
+            decimal? three = comsubInfo.ThreeBatchLine;
+            if ((first.HasValue && first.Value < 0) || (second.HasValue && second.Value < 0) || (three.HasValue && three.Value < 0))
+                return false;
+            if (first.HasValue && second.HasValue && second.Value > first.Value)
+                return false;
+            if (second.HasValue && three.HasValue && three.Value > second.Value)
+                return false;
+            return !(first.HasValue && three.HasValue && three.Value > first.Value);
+        }
+
+        /// <summary>
+        /// 校验组合成员：至少一科，科目不重复，名称有效，满分为正（可为空）
+        /// </summary>
+        private static bool IsValidMembers(CompositesubInfo comsubInfo)
+        {
+            if (comsubInfo.Sublist == null || comsubInfo.Sublist.Count == 0)
+                return false;
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (SubInfo sub in comsubInfo.Sublist)
+            {
+                if (sub == null || sub.Subid == Guid.Empty || !IsValidName(sub.Subname))
+                    return false;
+                if (sub.Fullscore.HasValue && sub.Fullscore.Value <= 0)
+                    return false;
+                if (!seen.Add(sub.Subid))
+                    return false;
+            }
+            return true;
+        }
     }
 }
